Saving an address fails outright when any address field was never set, for example when a form field is not posted or a new Address is only partly filled in. Instead of storing the address, the database rejects the batch and the error is logged and rethrown. Save should accept unset fields and store them as empty (NULL) columns, for both new and updated addresses.

Save fills its nine SqlParameter objects straight from the properties: PostalName through PostCode go into parameters 0 to 7 as they are, and UserId into parameter 8. The string fields start as null on a fresh Address, and the load methods are the only place where they are turned into strings. The AJAX save handler assigns them from Request.Form, which returns null for any key that is not posted. A SqlParameter whose Value is null is not sent as SQL NULL; SqlClient treats it as not supplied. SQL Server then rejects the whole batch because a parameter the text refers to is missing. ReturnDataSet probably passes the parameters through unchanged, so the exception lands in Save's catch, is logged under Save and is rethrown to the caller.

I mean to pass DBNull.Value whenever a field is null and to leave every other value alone. Storing an empty string instead would also work, but the read side already expects NULL columns: GetUserAddress and GetAddress call ToString on each of the eight field cells, which gives "" for DBNull, so a NULL address line reads back exactly as an empty one. Changing the property setters is not an option, because EscapeAttributeValue and EditHTML depend on null passing through unchanged. Fixing only the caller would leave every other use of a partly filled Address broken. Save is where the parameters are built, so the conversion belongs there. I put it in a small private helper so that all eight string parameters share the same rule.

With the helper, an empty string is still sent as an empty string, so a field that is posted blank behaves as it does today. UserId is an int and keeps its direct assignment. Both branches share the same parameter array, so the update branch gains the same tolerance. A null field in an update now clears that column instead of throwing. That is the only change a caller would see, and it matches how the insert treats the same input. The later link step builds its own int parameters and needs nothing.

Take a new Address with PostalId 0, PostalName "Home", Address1 "1 High St" and the other six fields null. At present the insert batch is rejected because @Address2 is not supplied, the error is logged and Save throws. With the helper, the row is inserted with NULL in the six columns. The first cell of the result is the new Id, which is non-zero, so Save links that Id to the user, and a later GetUserAddress returns "" for each of those fields. A second case: with PostalId 5 and all fields set to non-null strings, the parameter values are exactly the same as before.

A test should save an Address with some fields left null, in both the insert and the update branch, and check that Save returns true and that GetUserAddress reads those fields back as empty strings. It should also check that explicitly empty strings are still stored as empty strings, not converted to NULL.

@@ -504,6 +504,20 @@
         }
 
         /// <summary>
+        /// Converts an address field into a SQL parameter value. A field that was never set is
+        /// null, and a SqlParameter whose Value is null counts as not supplied, so it is sent as
+        /// DBNull instead and stored as a NULL column. Empty strings are passed through as they are.
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <returns></returns>
+        private object FieldParameterValue(string Value)
+        {
+            if (Value == null)
+                return DBNull.Value;
+            return Value;
+        }
+
+        /// <summary>
         /// Inserts or updates the postal address and executes DB query
         /// </summary>
         /// <returns></returns>
@@ -542,14 +556,16 @@
 					new SqlParameter("@Postcode", SqlDbType.Text), 
 					new SqlParameter("@UserId", SqlDbType.Int)
 				};
-                _Parameters[0].Value = PostalName;
-                _Parameters[1].Value = Address1;
-                _Parameters[2].Value = Address2;
-                _Parameters[3].Value = Address3;
-                _Parameters[4].Value = Address4;
-                _Parameters[5].Value = County;
-                _Parameters[6].Value = Country;
-                _Parameters[7].Value = PostCode;
+                // Unset fields are sent as DBNull, so a partly filled address still saves, and the
+                // load methods read those columns back as empty strings.
+                _Parameters[0].Value = FieldParameterValue(PostalName);
+                _Parameters[1].Value = FieldParameterValue(Address1);
+                _Parameters[2].Value = FieldParameterValue(Address2);
+                _Parameters[3].Value = FieldParameterValue(Address3);
+                _Parameters[4].Value = FieldParameterValue(Address4);
+                _Parameters[5].Value = FieldParameterValue(County);
+                _Parameters[6].Value = FieldParameterValue(Country);
+                _Parameters[7].Value = FieldParameterValue(PostCode);
                 _Parameters[8].Value = UserId;
 
                 DataSet _Address = (DataSet)ReturnDataSet(_SQL, _Parameters);
